The flag on getPostedFormats and getPostedData that is documented as using the Clipboard instead of previously posted data does nothing useful. With true, the format list is always empty and the data is always null, whatever the user has copied. Callers therefore cannot see content that came from another program. Make the flag do what its description promises: report every format the system clipboard currently offers, and return the data for a requested format, regardless of case, or null if it is absent. Calls that pass false or omit the flag must keep returning only data posted through this object.

The two reading methods each take an ignoreInternalData flag, and the parameter text for both says that true means the Clipboard is used rather than data set earlier with postData. The code does not do that. In getPostedFormats the flag only takes part in the condition that decides between an array of length one and an array of length zero, so true always selects the empty array. The comment above that condition says as much: the system clipboard is never read there.

getPostedData inherits the problem. It asks getPostedFormats for the formats, passes the flag along, and returns internalData.second only when there is at least one format and the first one matches the request. With true there is never a format, so the answer is null every time. The flag works as a way of finding nothing, which no caller can have a use for, while its description promises something valuable.

An example makes this concrete. Suppose another program has put the text hello on the clipboard, offered as "Text" and "UnicodeText", and nothing has been posted through this object. Today getPostedFormats(true) gives an array of length zero, and getPostedData("text", true) gives null because formats.Length > 0 is false. What I want is an array with both names from the first call and hello from the second.

One option is to leave the behaviour alone and correct the parameter text so that it admits nothing is found. That would be honest, but it keeps a parameter with no purpose. Another is to let the ordinary reading fall back to the system clipboard when internalData is null. I reject that because it changes results for callers who never asked for it. The menu and drawing code in the program calls the forms without the flag, and a check for a particular posted cell should not begin to depend on what other programs have copied. The flag already expresses the choice, so the new reading belongs behind it.

For the source I use the clipboard class in com.ms.wfc.app, since the class already belongs to that library's world and a second clipboard library beside it would invite differences in format names. Its getDataObject hands back an IDataObject, which can list its formats and deliver data for one of them. That is all the feature needs, and no new import is required because the file writes its type names out in full.

In getPostedFormats the true case becomes an early return that lists what the current data object offers. The remaining condition then depends only on internalData being non-null, and it yields the same one-element or empty array that false yields today. Keeping the system reading ahead of it means the internal path no longer has to mention the flag at all.

An empty clipboard needs care. The data object may come back as null, and I would rather not rely on the format list never being null either. A small private helper, getFormatsOf, turns both situations into an empty array, so callers can keep testing Length without a null check of their own, just as they can today.

The system clipboard commonly offers several formats for the same content, so comparing only the first entry is not enough. The search has to go through the whole list. I put the case-insensitive comparison into a helper, indexOfFormat, that returns the first matching position or -1, and I use it for both sources. For posted data the list has at most one entry, so the result is the same as that of the present comparison: a match returns internalData.second and anything else returns null.

I return a position rather than the matching name for two reasons. It separates "not found" from any odd value in the array, and it lets me ask the data object for the data under the spelling it listed itself. In the example the request is "text", the match is at index 0, and getData is called with "Text". Whether a given data object treats names as case-sensitive is its own affair, and using its own spelling avoids the question.

There is also a matter of timing. If getPostedData obtained the formats through getPostedFormats(true) and then fetched the clipboard again for the data, another program could replace the contents between the two calls, and the name found might not belong to the data delivered. I therefore fetch one data object inside getPostedData and take both the list and the data from it. The price is that getPostedData does not go through getPostedFormats in that case, which seems fair to me. A caller who lists formats first and asks for data in a separate call can still meet a change in between and must accept null.

Access to the system clipboard can fail, for instance when another program is holding it. I expect the library to raise its own exception then, and I let it through instead of turning it into an empty answer, because "nothing there" and "could not look" are different facts. This is new for callers passing true, who until now never touched the system clipboard. Calls with false do not reach that code and gain no new way of failing.

Several comments have to follow. The return text of both getPostedFormats forms claims the array length is always 1, which is already wrong when internalData is null and becomes wrong in the other direction once the clipboard can list several formats. The remark that nothing is found with the flag set must go. In postData, the comment that posting null makes getPostedFormats return an empty array now holds only for posted data, so it needs that limit. The notes on the class and on internalData should also say which source is read when.

One thing still has to be checked on a running system. Data posted through this object and then read back with true travels through the system clipboard, so it is probably not the same object that was posted, and a type that cannot be carried across may come back as null. That is a sound reason for the ordinary calls to keep using internalData, where the posted object is returned directly. I do not try to hide the difference.

Tests should pin down the split between the two sources. With a pair of "CELL" and some object posted, getPostedData("cell", false) must return that very object, and after null is posted the false form must list no formats. With text placed on the system clipboard by other means, the true forms must list every format offered and return the text for a differently cased name, for a format that is not first in the list as well as for the first. An unknown name and an empty clipboard must give null, and the latter an empty array. These tests probably need a single-threaded apartment, as clipboard access on the platform usually does.

@@ -7,6 +7,9 @@
 	/// but there is no need to clutter the clipboard, this simple program acts as a
 	/// bridge between the mediatorator and the UI.
 	/// 
+	/// Reading normally returns only what was posted through this object. A caller can
+	/// instead ask for what is on the system clipboard now, whichever program put it there.
+	/// 
 	/// @version $Revision$
 	/// </summary>
 	public partial class ClipboardManager
@@ -17,7 +20,8 @@
 		private static ClipboardManager singleton;
 
 		/// <summary>
-		/// When set internally, ignore the Clipboard and use this object to store the clipboard data.
+		/// The data last posted through this object, or null if there is none. It is used in
+		/// place of the Clipboard unless a caller explicitly asks for the Clipboard.
 		/// </summary>
 		private com.fenvovio.jgl.Pair internalData;
 
@@ -49,8 +53,8 @@
 		/// Get an array of formats in which data can be represented.
 		/// </summary>
 		/// <returns>
-		/// Array of formats in which data can be represented. Currently only 1 format
-		/// is supported by this class, so the length of the array is always 1. 
+		/// Array holding the format of the data last posted through this object, or an empty
+		/// array if there is none. The system clipboard is not read.
 		/// </returns>
 		public virtual System.String[] getPostedFormats()
 		{
@@ -62,18 +66,22 @@
 		/// Get an array of formats in which data can be represented.
 		/// </summary>
 		/// <param name="ignoreInternalData">
-		/// If true, use the Clipboard rather than any data that was previously set with
-		/// postData in this object. 
-		/// </param>
-		/// <returns>
-		/// Array of formats in which data can be represented. Currently only 1 format
-		/// is supported by this class, so the length of the array is always 1.
+		/// If true, use the system clipboard rather than any data that was previously set
+		/// with postData in this object.
+		/// </param>
+		/// <returns>
+		/// Array of formats in which data can be represented. Posted data has exactly 1
+		/// format, while the system clipboard can offer several. The array is empty if
+		/// there is no data.
 		/// </returns>
 		public virtual System.String[] getPostedFormats(bool ignoreInternalData)
 		{
-			// Passing true always yields an empty array, since the system clipboard is never read
-			// here.
-			System.String[] result = (!ignoreInternalData && internalData != null) ? new System.String[1] : new System.String[0];
+			if (ignoreInternalData)
+			{
+				return getFormatsOf(com.ms.wfc.app.Clipboard.getDataObject());
+			}
+			
+			System.String[] result = (internalData != null) ? new System.String[1] : new System.String[0];
 			if (result.Length > 0)
 				result[0] = (System.String) internalData.first;
 			return result;
@@ -86,7 +94,8 @@
 		/// A String indicating the aspect of the data stored in the Clipboard to be obtained. 
 		/// </param>
 		/// <returns>
-		/// The data interpreted to the format desired.
+		/// The data last posted through this object when its format matches, regardless of
+		/// case; otherwise null. The system clipboard is not read.
 		/// </returns>
 		public virtual System.Object getPostedData(System.String format)
 		{
@@ -98,17 +107,69 @@
 		/// Get the data posted in the given format.
 		/// </summary>
 		/// <param name="ignoreInternalData">
-		/// If true, use the Clipboard rather than any data that was previously set with
-		/// postData in this object; like getPostedFormats, nothing is then found.
-		/// </param>
-		/// <returns>
-		/// The posted data when its format matches, regardless of case; otherwise null.
+		/// If true, use the system clipboard rather than any data that was previously set
+		/// with postData in this object.
+		/// </param>
+		/// <returns>
+		/// The data from the chosen source when it offers the format, regardless of case;
+		/// otherwise null.
 		/// </returns>
 		public virtual System.Object getPostedData(System.String format, bool ignoreInternalData)
 		{
-			System.String[] formats = getPostedFormats(ignoreInternalData);
-			System.Object result = (formats.Length > 0 && com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(formats[0], format)) ? internalData.second : null;
+			System.Object result = null;
+			if (ignoreInternalData)
+			{
+				// The formats and the data come from one data object, so they belong together even
+				// if another program changes the clipboard meanwhile.
+				com.ms.wfc.app.IDataObject systemData = com.ms.wfc.app.Clipboard.getDataObject();
+				System.String[] systemFormats = getFormatsOf(systemData);
+				int index = indexOfFormat(systemFormats, format);
+				// Ask for the data under the spelling that the data object itself uses.
+				if (index >= 0)
+					result = systemData.getData(systemFormats[index]);
+			}
+			else if (indexOfFormat(getPostedFormats(false), format) >= 0)
+			{
+				result = internalData.second;
+			}
 			return (result);
+		}
+
+		/// <summary>
+		/// List the formats that a data object offers.
+		/// </summary>
+		/// <param name="dataObject">
+		/// The data object read from the system clipboard, or null if there is none.
+		/// </param>
+		/// <returns>
+		/// The formats offered, or an empty array if there are none; never null.
+		/// </returns>
+		private static System.String[] getFormatsOf(com.ms.wfc.app.IDataObject dataObject)
+		{
+			System.String[] result = (dataObject != null) ? dataObject.getFormats() : null;
+			return (result != null) ? result : new System.String[0];
+		}
+
+		/// <summary>
+		/// Find a format by name, regardless of case.
+		/// </summary>
+		/// <param name="formats">
+		/// The formats to search.
+		/// </param>
+		/// <param name="format">
+		/// The name of the format wanted.
+		/// </param>
+		/// <returns>
+		/// The index of the first format that matches, or -1 if none does.
+		/// </returns>
+		private static int indexOfFormat(System.String[] formats, System.String format)
+		{
+			for (int i = 0; i < formats.Length; i++)
+			{
+				if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(formats[i], format))
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -123,7 +184,7 @@
 		public virtual bool  postData(com.fenvovio.jgl.Pair formatDataCombo)
 		{
 			// Posting null also clears the internal data, so getPostedFormats then returns an
-			// empty array.
+			// empty array unless it is asked for the system clipboard.
 			internalData = formatDataCombo;
 			
 			if (internalData == null)
